The book close-up decides between gamepad and on-screen buttons only once, when it opens. If the player unplugs the gamepad while reading, the controller hints stay up and no on-screen buttons appear, so this screen offers no way to turn pages or leave. A gamepad connected while the book is open does nothing here either.

The open book should follow the device in use: when a gamepad appears or goes away, it should change to the matching controls, with paging and exit working each time. A book whose device never changes must behave as it does today.

The cause sits in SetupSprite. It reads IsGamepadAvailable once, and the answer picks one of two branches: subscribe the gamepad input and show controllerButtons, or activate exitButton, forwardButton and backButton and attach their listeners. SetupSprite is called from Start, and nothing in that branch arranges for the question to be asked again. The choice therefore holds for as long as the book is open.

Take a book opened with a gamepad that is unplugged a few seconds later. Under the present lines IsGamepadAvailable is true at Start, so the gamepad branch runs and the three buttons are never activated by this class. After the unplugging, the hints still describe a device that is gone, and page back, page forward and exit have no control on this screen. That is the worse case, because the player is stuck in the book.

The opposite case is milder. A book opened without a gamepad shows its buttons, and a gamepad connected afterwards gets no subscription here. The mouse still works, so the player can leave, but the new device has no effect on this screen until the book is opened again.

I want the decision to be repeatable, which means remembering which path is active. The class already has an int called actDevice, initialised to 0, and its name fits that purpose. I give its values names: DEVICE_NONE stays 0, DEVICE_BUTTONS is 1 and DEVICE_GAMEPAD is 2. UpdateInputDevice works out the wanted value, returns at once if it equals actDevice, and otherwise leaves the old path and enters the new one.

The zero value matters at opening. On the first call actDevice is DEVICE_NONE, so neither path is left and nothing gets hidden; only the chosen path is entered. That keeps the opening as it is today, including for any object the prefab has active from the start. Hiding everything that belongs to the other path up front would be simpler, but it could alter how an unchanged session looks.

For noticing the change I considered Rewired's controller connect and disconnect events. They would avoid polling, but the screen's decision rests on IsGamepadAvailable, and that flag may well be updated by a handler of the same events. If mine ran first I would read the stale value and never be told again. Reading the flag itself once per frame has no such ordering problem, and the cost is one property read and one comparison.

The polling goes into a coroutine started from Start, not into an Update method. DrehbuchInterface derives from SeldevexSprite, which may have an Update of its own; declaring another here could hide it and quietly stop whatever it does. WatchInputDevice yields first, so the earliest repeated check comes a frame after the initial setup. A coroutine does end if its game object is deactivated, in which case the book would keep its last path; I accept that, since it is no worse than today.

Leaving the gamepad path reuses UnsubscribeInput, the same method ExitScreen uses, so there is only one way of giving the gamepad input back. Before that I call HideAllHotspots, because hotspot markers raised with the gamepad would probably linger once the mouse takes over. Then controllerButtons is deactivated. Entering the path again calls SubscribeInput and sets the exit label afresh, which also picks up the current language.

The buttons need different care. Their listeners are attached with AddEventListener, and attaching them again on every return to the mouse would make a single click run its handler several times. After gamepad, mouse, gamepad, mouse, one click on forwardButton would start the page script twice. So the listeners are attached on the first entry only, guarded by buttonsWired, and later switches just toggle the three game objects. The switchable = false settings belong to the same one-time step.

Exit is the other trap. ExitScreen unsubscribes and then starts the exit script, and the book may survive for some frames while that script runs. With a gamepad still connected, actDevice would remain DEVICE_GAMEPAD and nothing would happen, but after an exit by mouse a gamepad connected in that window would subscribe the input behind the exit script. I therefore set exitStarted at the top of ExitScreen, and the watcher finishes when it sees it. An exit attempt that never reaches ExitScreen leaves the watcher running, which is right, because the book is still open.

Under the new lines the first example goes like this. At Start the flag is true, actDevice goes from 0 to 2 and the gamepad path is entered. On the first check after the flag turns false the wanted value is 1, so the hotspots are hidden, the input is unsubscribed, the hints disappear, the three buttons are shown and wired, and actDevice becomes 1. If the gamepad returns, the value goes back to 2, the buttons are hidden and the subscriptions are made again. If the flag never changes, every later check returns at the comparison.

Two comments need to follow. The one on IsInCloseUp says it stays true for the whole gamepad close-up; it now holds only while the gamepad path is active, since a switch to the buttons clears it. The one in ExitScreen says nothing was subscribed in mouse mode, which is no longer accurate for a book that began with a gamepad: the subscription existed but has already been removed. The header description gains a sentence about the switching too.

Callers keep what they have. The interface container holds a prefab and a public reference of type DrehbuchInterface, and neither depends on anything I alter; every new member is private. Two things still have to be checked in the running game: that InterfaceExtension is available when the book was opened without a gamepad, because SubscribeInput now relies on it in that situation, and that no general handler for connecting a gamepad resets the input stack after this screen has pushed its map.

A play mode test should toggle availability with the book open and pin down the pairs: hints visible with buttons hidden, and the reverse. It should switch to the mouse twice and confirm that one click on forwardButton starts the page script exactly once. It should also exit, change the device afterwards and confirm that IsInCloseUp stays false. Finally, a session with a constant device should subscribe or wire its controls only once.

@@ -5,7 +5,10 @@
  * the Rewired stack, three button callbacks are registered, the controller hints are shown and the
  * exit label is set. Without one, three on-screen buttons are shown and wired to the same
  * handlers. Exiting removes the gamepad subscriptions before the exit script starts.
+ * While the book is open the gamepad state is checked every frame, and the screen changes to the
+ * other input path when a gamepad appears or goes away.
  */
+using System.Collections;
 using RewiredExtension;
 using Rewired;
 using RaltaVan.Extension;
@@ -18,7 +21,12 @@
 {
   public class DrehbuchInterface : SeldevexSprite
   {
-    private int actDevice = 0;
+    private const int DEVICE_NONE = 0;
+    private const int DEVICE_BUTTONS = 1;
+    private const int DEVICE_GAMEPAD = 2;
+
+    // The input path in use; DEVICE_NONE only until the first one is set up.
+    private int actDevice = DEVICE_NONE;
     private RaltaVan.LocationScreen.LocationScreen actLocScreen;
     [SerializeField]
     private InterfaceButton exitButton;
@@ -38,6 +46,11 @@
     private RewiredStack stack;
     private GExtensionInterfaceManager extension;
 
+    // The button listeners are added once, however often the input path changes.
+    private bool buttonsWired = false;
+    // Ends the device check, so nothing is subscribed again behind the exit script.
+    private bool exitStarted = false;
+
     public DrehbuchInterface()
     {
     }
@@ -45,32 +58,87 @@
     private void Start()
     {
       SetupSprite();
+      StartCoroutine( WatchInputDevice() );
     }
 
     private void SetupSprite()
     {
       // Cached once at Start; every page and exit handler starts its script on this screen.
       actLocScreen = GameContainer.GetGC().ActLS;
+      UpdateInputDevice();
+    }
+
+    private IEnumerator WatchInputDevice()
+    {
+      while (true)
+      {
+        yield return null;
+        if (exitStarted)
+          yield break;
+        UpdateInputDevice();
+      }
+    }
+
+    /// <summary>
+    /// Changes to the input path that fits the gamepad state; does nothing if it is already in use.
+    /// </summary>
+    private void UpdateInputDevice()
+    {
+      int device = DEVICE_BUTTONS;
       if (GamepadManager.GetSharedGamepadManager().IsGamepadAvailable)
-      {
-        SubscribeInput();
-        controllerButtons.SetActive( true );
-        exitText.text = "zurück";
-        // The default label stays for every language except ENGLISH.
-        if (SeldevexContainer.GetTheSeldevex().LocalizationHandler.CurrentLanguage == Language.ENGLISH)
-          exitText.text = "back";
-      }
+        device = DEVICE_GAMEPAD;
+      if (device == actDevice)
+        return;
+
+      // On the first call there is no path to leave.
+      if (actDevice == DEVICE_GAMEPAD)
+        LeaveGamepad();
+      else if (actDevice == DEVICE_BUTTONS)
+        SetButtonsActive( false );
+
+      actDevice = device;
+      if (device == DEVICE_GAMEPAD)
+        EnterGamepad();
       else
-      {
-        exitButton.gameObject.SetActive( true );
-        exitButton.AddEventListener<RaltaVan.Events.Event>( "buttonTriggered", ExitScreen );
-        forwardButton.gameObject.SetActive( true );
-        forwardButton.AddEventListener<RaltaVan.Events.Event>( "buttonTriggered", FFPage );
-        forwardButton.switchable = false;
-        backButton.gameObject.SetActive( true );
-        backButton.AddEventListener<RaltaVan.Events.Event>( "buttonTriggered", RewindPage );
-        backButton.switchable = false;
-      }
+        EnterButtons();
+    }
+
+    private void EnterGamepad()
+    {
+      SubscribeInput();
+      controllerButtons.SetActive( true );
+      exitText.text = "zurück";
+      // The default label stays for every language except ENGLISH.
+      if (SeldevexContainer.GetTheSeldevex().LocalizationHandler.CurrentLanguage == Language.ENGLISH)
+        exitText.text = "back";
+    }
+
+    private void LeaveGamepad()
+    {
+      // The on-screen buttons never hide hotspots, so it has to happen here.
+      extension.HideAllHotspots();
+      UnsubscribeInput();
+      controllerButtons.SetActive( false );
+    }
+
+    private void EnterButtons()
+    {
+      SetButtonsActive( true );
+      if (buttonsWired)
+        return;
+      exitButton.AddEventListener<RaltaVan.Events.Event>( "buttonTriggered", ExitScreen );
+      forwardButton.AddEventListener<RaltaVan.Events.Event>( "buttonTriggered", FFPage );
+      forwardButton.switchable = false;
+      backButton.AddEventListener<RaltaVan.Events.Event>( "buttonTriggered", RewindPage );
+      backButton.switchable = false;
+      buttonsWired = true;
+    }
+
+    private void SetButtonsActive( bool active )
+    {
+      exitButton.gameObject.SetActive( active );
+      forwardButton.gameObject.SetActive( active );
+      backButton.gameObject.SetActive( active );
     }
 
     private void SubscribeInput()
@@ -86,8 +154,8 @@
       RewiredExtension.RewiredExtension.AddInputEventDelegate(stack, ForwardCallback, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 48);
       RewiredExtension.RewiredExtension.AddInputEventDelegate(stack, RewindCallback, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 47);
 
-      // Set true here and false in UnsubscribeInput, so it stays true for the whole gamepad
-      // close-up.
+      // Set true here and false in UnsubscribeInput, so it stays true while the gamepad path is
+      // in use.
       extension.IsInCloseUp = true;
     }
 
@@ -137,7 +205,8 @@
 
     private void ExitScreen(RaltaVan.Events.Event gEvent)
     {
-      // Called on both paths; in mouse mode nothing was subscribed.
+      exitStarted = true;
+      // Called on both paths; in mouse mode nothing is subscribed at this point.
       if (stack != null)
         UnsubscribeInput();
       // Runs after unsubscribing, so the exit script starts with the close-up input already
